Loading the stored raffle metrics crashes on any damaged record. A record with only four fields gets past the length check and then throws. When that happens the file is never deleted or rewritten, so every later save fails again. Damaged records should be skipped and the valid ones kept.

LoadRaffleMetrics splits the file on ';' and then each record on ':'. It parses current[1] as the raffle id before checking how many fields there are. After that it guards the value parsing with current.Count() >= 4 but reads current[4]. A record with four fields passes that check and throws IndexOutOfRangeException. A record with no ':' at all throws on current[1] before the check is reached. Non-numeric text throws from int.Parse or float.Parse.

The throw happens before DeleteDataFile runs, so the file stays as it is. SaveRaffleMetrics calls LoadRaffleMetrics first, and RaffleCenter calls SetMetrics, which saves. So one bad record makes every later metrics save throw and blocks all new metrics. Records read before the bad one are also left merged into the dictionary.

Wrapping the whole load in a try/catch would hide the crash, but it would also throw away every good record, or leave the file to fail again. A per-record check keeps the valid data. I check that a record has at least five fields before touching any of them. I then parse all four numbers with TryParse and skip the record if any of them fails. The dictionary entry is only created once a record is known to be valid, so a short record no longer leaves a zero-valued Metrics entry to be reported.

The loop now runs over every split element. The empty piece after the trailing ';' fails the length check, and a final record written without ';' is no longer silently dropped. The time is parsed as double instead of float, which matches the double that SetMetrics passes to AddValue and avoids float rounding on large millisecond totals.

Example: the file "7:3:2:1500:1;7:4:1:900;". Today raffle 3 merges, then the second record throws on current[4] and the file survives. With the change, raffle 3 gets 2 views, 1500 ms and 1 detail view, the second record is skipped, and the file is deleted as usual. A test should cover that input, an empty record, a record with a non-numeric field, and a last record without ';'.

@@ -131,25 +131,26 @@
 		
 		if(loaded.Any())
 		{
-			// Splitting on ';' leaves an empty element after the trailing separator, so the loop
-			// stops before it.
-			for (int i = 0; i < loaded.Length - 1; i++) 
+			// Records that are empty (such as the one after the trailing ';'), lack one of the five
+			// fields or hold a non-numeric value are skipped, so one damaged record cannot stop the
+			// others from loading.
+			for (int i = 0; i < loaded.Length; i++) 
 			{
 				string[] current = loaded[i].Split(":"[0]);
-				int raffleId = int.Parse(current[1]);
+				if(current.Length < 5)
+					continue;
+
+				int raffleId, views, detailViews;
+				double msTimeOn;
+				if(!int.TryParse(current[1], out raffleId) || !int.TryParse(current[2], out views) ||
+				   !double.TryParse(current[3], out msTimeOn) || !int.TryParse(current[4], out detailViews))
+					continue;
 				
 				if(!raffleMetrics.ContainsKey(raffleId))
 				{
 					raffleMetrics.Add(raffleId, new Metrics());
 				}
-				
-			   if(current.Count() >= 4) 
-			   {
-			       int views = int.Parse(current[2]);
-				   float msTimeOn = float.Parse(current[3]);
-			       int detailViews = int.Parse(current[4]);
-				   raffleMetrics[raffleId].AddValue(msTimeOn, views, detailViews);
-			   }
+				raffleMetrics[raffleId].AddValue(msTimeOn, views, detailViews);
 			} 
 		}
 		// The file is removed once its records are merged; callers then rewrite it or report and
